When several scrolled containers are zoomed together, each one should return to its own scroll offset scaled by its own zoom ratio. Today the policy keeps a single ratio for every control it handles, so the last control zoomed decides where all the others scroll back to. Starting to track another scrolled container even sets the ratio back to 1. A container can therefore end up showing a different part of its content after the zoom. A container that receives no zoom call of its own should keep today's behaviour, and zooming a single container should give the same result as now.

The policy works in three stages. Initialize stores a nonzero AutoScrollPosition per control and scrolls to the origin, the zoom methods note a ratio, and Terminate scrolls back to the stored offset multiplied by that ratio. The offsets sit in a dictionary keyed by control, but the ratio sits in the single field _zoomFactor. The comment on that field says as much: whichever ZoomBounds or ZoomFont call came last sets the factor that Terminate applies. So half of the state belongs to a container and the other half belongs to whatever happened most recently.

Two containers are enough to show the fault. Say A is stored at (-100, -40) and B at (-60, -200), then ZoomBounds runs on A with a ratio of 1.5 and on B with a ratio of 2. When Terminate runs for A, _zoomFactor is 2, so A scrolls to (200, 80) instead of (150, 60). B gets (120, 400), which is right only because B was last. With a ratio kept per container, A gets (150, 60) and B still gets (120, 400).

The reset in Initialize is a second way to lose the ratio. Suppose A is initialized and zoomed by 1.5, and then B, which is also scrolled, is initialized before A is terminated. Initialize sets _zoomFactor to 1 for B's sake, and A goes back to (100, 40), unscaled. Nested containers could plausibly produce that order, although I still have to check how the calls are sequenced. Once A holds its own 1.5, B's initialization no longer affects it, and A lands on (150, 60).

The natural fix is to put the ratio next to the offset it belongs to. I replace the Point in the dictionary with a small private ScrollState class that holds the position and the ratio. A second dictionary from control to ratio would also work, but then two collections would have to be filled and cleared in step. With one entry, the existing Remove in Terminate drops both values at once. ScrollState is a class rather than a struct so that a zoom call can update the stored entry in place.

A container may be tracked and yet never receive a zoom call itself, for example if only its children are zoomed. Today it uses the latest ratio from any control, and a default of 1 would silently change that. I therefore make the ratio in ScrollState nullable and let Terminate fall back to _zoomFactor when it is null. That is why the shared field stays, along with its reset in Initialize, but its comment has to describe the narrower role. The summary at the top of the file needs the same correction.

Both zoom methods now have to do two things with the ratio, so I give them one private helper, SetZoomFactor. It always updates the shared value, and it updates the container's entry only if there is one. Controls that were not scrolled at Initialize have no entry and are simply not found. The helper also checks the result of the cast to ScrollableControl, because a dictionary lookup with a null key would throw, whereas the present assignments accept any control.

Within one container the latest call still wins. If ZoomBounds gives 1.5 and ZoomFont then gives 1.2 for the same control, the result uses 1.2, exactly as before. Choosing between the two ratios is a separate question, and I leave it alone. The public overrides keep their signatures and still call the base at the same point. TableLayoutPanelZoomPolicy derives from this class and calls base.ZoomBounds, so it gets the per-container ratio without any change of its own.

A test should initialize two scrolled containers, zoom them by different ratios, and terminate them in both orders, checking each offset on its own. A second case should initialize another scrolled container between the zoom and the Terminate of the first. A third should terminate a container that had no zoom call and expect the latest shared ratio. The content has to be large enough in each case that the scroll range does not clamp the expected positions.

@@ -1,8 +1,9 @@
 /*
  * Keeps the scroll offset of auto-scrolling containers across a zoom, scaled by the zoom ratio.
  * Initialize records a nonzero AutoScrollPosition and scrolls to the origin. The zoom methods keep
- * the latest ratio in _zoomFactor. Terminate, after calling the base, scrolls back to the recorded
- * offset multiplied by that ratio.
+ * the latest ratio of each recorded container next to its offset. Terminate, after calling the base,
+ * scrolls back to the recorded offset multiplied by the container's own ratio, or by the latest
+ * ratio of any control if the container got no zoom call itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,21 @@
 {
     public class ScrollableControlZoomPolicy : ControlZoomPolicy
     {
-        Dictionary<ScrollableControl, Point> _autoScrollPos = new Dictionary<ScrollableControl, Point>();
+        /// <summary>
+        /// The scroll offset of one container and the ratio of the latest zoom call on it.
+        /// ZoomFactor is null until the container gets a zoom call of its own.
+        /// </summary>
+        private class ScrollState
+        {
+            public Point Position;
+            public float? ZoomFactor;
+        }
+
+        Dictionary<ScrollableControl, ScrollState> _scrollStates = new Dictionary<ScrollableControl, ScrollState>();
 
         /// <summary>
-        /// One value shared by every control this policy handles; whichever ZoomBounds or ZoomFont
-        /// call came last sets the factor that Terminate applies.
+        /// The ratio of the last ZoomBounds or ZoomFont call on any control this policy handles.
+        /// Terminate applies it only to a container that got no zoom call of its own.
         /// </summary>
         private float _zoomFactor = 1.0f;
 
@@ -34,7 +45,7 @@
             var c = control as ScrollableControl;
             if (c.AutoScroll == true  && c.AutoScrollPosition != Point.Empty)
             {
-                _autoScrollPos.Add(c, c.AutoScrollPosition);
+                _scrollStates.Add(c, new ScrollState { Position = c.AutoScrollPosition });
                 c.AutoScrollPosition = Point.Empty;
                 _zoomFactor = 1f;
             }
@@ -45,28 +56,45 @@
         {
             base.Terminate(control);
             var c = control as ScrollableControl;
-            if (_autoScrollPos.ContainsKey(c))
+            ScrollState state;
+            if (_scrollStates.TryGetValue(c, out state))
             {
-                Point p = _autoScrollPos[c];
+                Point p = state.Position;
+                float factor = state.ZoomFactor ?? _zoomFactor;
                 // AutoScrollPosition reads back as negative values but is set with positive ones,
                 // hence the negation. For example, a stored (-100, -40) with factor 1.5 scrolls to
                 // (150, 60).
                 c.AutoScrollPosition = new Point(
-                    (int)(-p.X * _zoomFactor), (int)(-p.Y * _zoomFactor));
-                _autoScrollPos.Remove(c);
+                    (int)(-p.X * factor), (int)(-p.Y * factor));
+                _scrollStates.Remove(c);
             }
         }
 
         public override void ZoomBounds(Control control, ZoomBoundsInfo infos)
         {
-             _zoomFactor = infos.TargetFactor / infos.CurrentFactor;
+             SetZoomFactor(control, infos.TargetFactor / infos.CurrentFactor);
              base.ZoomBounds(control, infos);
         }
 
         public override void ZoomFont(Control control, ZoomFontInfo infos)
         {
-            _zoomFactor = infos.DeltaFactor;
+            SetZoomFactor(control, infos.DeltaFactor);
             base.ZoomFont(control, infos);
+        }
+
+        /// <summary>
+        /// Keeps the ratio as the latest one overall and, if the control's scroll offset is
+        /// recorded, as the control's own ratio.
+        /// </summary>
+        private void SetZoomFactor(Control control, float factor)
+        {
+            _zoomFactor = factor;
+            var c = control as ScrollableControl;
+            ScrollState state;
+            if (c != null && _scrollStates.TryGetValue(c, out state))
+            {
+                state.ZoomFactor = factor;
+            }
         }
     }
 }
